The three paged list commands (cloud courses, resource-pool courses and plan designs) only report EndPage for a short page when its PageIndex is 1 or more. A short page at PageIndex 0 is always reported as Successed. If the whole list fits on that page, the caller is told more may follow, and a "load more" screen goes on asking for pages that do not exist.

Any page with fewer items than its PageSize should be reported as the end of the list, whatever its index. All three lists, and the two Relevant variants, should follow the same rule.

Each of the three list commands ends its success branch with the same test: `result.Result.PageIndex >= 1 && result.Result.Items.Count < result.Result.PageSize`. When it holds, LoadResult becomes EndPage. Otherwise it becomes Successed. The comment in the cloud course handler states the consequence plainly: "PageIndex 0 always gives Successed, whatever the count." Index 0 is probably the first page, because the comment treats it as the case that never ends the list. So a first page holding the whole result set is never reported as the last page.

The cause is the PageIndex clause. Whether a page is the last one depends only on whether the server filled it. The page's position in the list has nothing to do with it. A page of 7 items with PageSize 20 is just as final at index 0 as at index 3. Excluding index 0 forces the caller to request page 1, which is empty. The list is only known to be finished after that extra round trip.

I also notice that if the server numbers pages from 1, index 0 never occurs and dropping the clause changes nothing. Either way the clause does no good.

Two examples with PageSize 20. First, a reply at PageIndex 0 with 7 items. Today it yields Successed. After the fix it yields EndPage, with Model still set to the page exactly as before. Second, a reply at PageIndex 3 with 20 items. It yields Successed both today and after the fix, because the page is full.

A reply at PageIndex 3 with 7 items yields EndPage in both versions. The only observable difference is therefore for short pages at an index below 1, which includes exactly the case the task is about.

I could simply delete the PageIndex clause in three places. However, the test is written out three times, and the two Relevant subclasses inherit two of those copies. That duplication is how such a rule drifts between lists. I prefer one small static helper in this namespace that takes the item count and the page size and answers whether the page is the last one. All three handlers will call it, so the rule lives in one spot with its own comment.

I pass plain counts rather than the PagedList itself. That keeps the helper free of any assumptions about the generic type or the model classes.

There is one edge I want to keep as it is. If a reply carries a PageSize of 0 or less, the present comparison `Items.Count < PageSize` can never be true, so such a page always ends in Successed. A non-positive page size gives no meaningful bound. I make the helper return false in that case, so those replies still end in Successed and I do not start treating them as the end.

A null Items collection already throws in the existing handlers, at the thumbnail loop or, when PageIndex is 1 or more, at the Count read in the test. I do not guard against it, because it is not part of this fix.

Comments have to follow the code. The cloud course comment giving the index-0 example becomes false and is rewritten to describe the new rule with the same PageSize 20 example. The resource-pool handler's comment says the EndPage test "runs on PageIndex, item count and PageSize". That must drop PageIndex. The plan design handler says it follows the same rule as the course lists, which stays true. The file header only speaks of "the same page-size test", so it can stay.

Nothing in the request side changes. PostParam, the routes, the Uids and the thumbnail rewriting are untouched, so the server sees exactly the same bodies. The visible change for callers is confined to LoadResult on short first pages. It applies to the cloud, resource-pool and plan lists, and through inheritance to both Relevant lists.

A test should feed each handler a successful reply at PageIndex 0 with fewer items than PageSize and expect EndPage. The same reply with a full page should give Successed. A reply at a later index with a short page should still give EndPage. A reply with PageSize 0 should still give Successed.

@@ -17,6 +17,26 @@
 namespace VeldaRel.Business
 {
     /// <summary>
+    /// Shared end-of-list test for the paged list commands in this file.
+    /// </summary>
+    internal static class ListPageEnd
+    {
+        /// <summary>
+        /// A page is the last one when it holds fewer items than its page size, whatever its
+        /// PageIndex, so a short first page also ends the list. A page size of 0 or less gives
+        /// no usable bound and never counts as the end.
+        /// </summary>
+        public static bool IsLastPage(int itemCount, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return false;
+            }
+            return itemCount < pageSize;
+        }
+    }
+
+    /// <summary>
     /// 获取云课件列表
     /// </summary>
     public class CommandOfGetCloudCourseList : Command
@@ -83,10 +103,10 @@
                         }
                     }
                     this.Model = result.Result;
-                    // EndPage marks a short page past index 0. With PageSize 20 and PageIndex 3, 7
-                    // items give EndPage and 20 items give Successed. PageIndex 0 always gives
-                    // Successed, whatever the count.
-                    if (result.Result.PageIndex >= 1 && result.Result.Items.Count < result.Result.PageSize)
+                    // EndPage marks any short page, the first one included. With PageSize 20, 7
+                    // items give EndPage and 20 items give Successed at every PageIndex, so a
+                    // first page of 7 items is reported as the end of the list.
+                    if (ListPageEnd.IsLastPage(result.Result.Items.Count, result.Result.PageSize))
                     {
                         this.LoadResult = LoadResult.EndPage;
                     }
@@ -181,7 +201,7 @@
         protected override void HandleResponseContent(string json)
         {
             // Handled like the cloud list reply: small thumbnails are prefixed when a root URL
-            // exists, then the same EndPage test runs on PageIndex, item count and PageSize.
+            // exists, then the same EndPage test runs on item count and PageSize.
             ClientResult<PagedList<SchoolCourseListItemModel>> result = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<PagedList<SchoolCourseListItemModel>>>(json);
             if (result != null)
             {
@@ -197,7 +217,7 @@
                         }
                     }
                     this.Model = result.Result;
-                    if (result.Result.PageIndex >= 1 && result.Result.Items.Count < result.Result.PageSize)
+                    if (ListPageEnd.IsLastPage(result.Result.Items.Count, result.Result.PageSize))
                     {
                         this.LoadResult = LoadResult.EndPage;
                     }
@@ -273,7 +293,7 @@
                 if (result.Success && result.Result != null)
                 {
                     this.Model = result.Result;
-                    if (result.Result.PageIndex >= 1 && result.Result.Items.Count < result.Result.PageSize)
+                    if (ListPageEnd.IsLastPage(result.Result.Items.Count, result.Result.PageSize))
                     {
                         this.LoadResult = LoadResult.EndPage;
                     }
